GetStrPermission can only say which permissions a user's flag byte grants. A screen that wants to show what a user still lacks has to work that out itself, either by inverting the byte or by subtracting one list of names from another, and both are easy to get subtly wrong. Callers should be able to ask the same method for the names of the permissions the byte does not grant, with the same exclusions honoured. An entry that stands for no flag at all must not be reported as lacking. Calls written as they are today must keep returning exactly what they return now.

GetStrPermission walks every member of EnUserTypePer and adds a member's name when two things hold: the member is not in ListExceptTypePer, and its byte value shares at least one bit with TypePer. That answers only one question, namely what the user holds. The opposite question is just as natural when someone reviews or edits a user, and the method has no way to ask it.

The cause is that the flag test is written inline in the loop's condition, fused with the exclusion check. Simply negating that whole condition would be wrong, because the excluded members would then appear in the lacking list. The exclusion has to stay a filter that applies whichever list is asked for, and only the flag test should turn around. So I separate the two: first skip anything in ListExceptTypePer, then decide whether the member belongs in the requested list.

The flag test itself also cannot be turned around blindly. A member of value 0 never passes it today, since anything ANDed with 0 is 0. Under a plain negation such a member would always pass and be reported as a missing permission for every user, even one with all bits set. I therefore require a value above 0 before calling a member lacking. Whether EnUserTypePer has a zero member still has to be checked, but the present comment already allows for one, so the new path should as well.

Take TypePer = 6 with an empty exclusion list, and suppose members with values 0, 1, 2, 4 and 8. The present lines give the names for 2 and 4, because 6 & 2 is 2 and 6 & 4 is 4, while 0, 1 and 8 yield 0. The new lines give the same two names when the option is left off. With it on, they give the names for 1 and 8, and the zero member is in neither list. If the member of value 8 is excluded, only the name for 1 remains in the lacking list.

I considered leaving the method alone and letting callers pass the inverted byte. That works for single-bit members but breaks for a member that combines bits. For a value of 3 and TypePer = 6, 6 & 3 is 2, so it counts as held; the inverse of 6 in a byte is 249, and 249 & 3 is 1, so it would count as lacking too. Defining lacking as not held puts every non-zero member in exactly one list. Subtracting lists of names is no better, since it rests on display text being distinct.

For the shape of the option I prefer a trailing optional bool, defaulting to false, because GetOnvanEUserTypeSabt already takes FullOnvan in that way. A second public method would have to repeat the loop and the exclusion handling. The two tests go into small private helpers, with the lacking test built on the held test so that they cannot drift apart. The worked example in the comment moves along with the held test it describes.

Existing two-argument calls compile unchanged and take the held branch, with names in the same enum order. An assembly built separately against this class does need a rebuild, because the compiled signature gains a parameter, and any place that hands the method over as a two-parameter delegate would need a lambda; I expect neither is a real obstacle, but the second is worth a quick search.

A test should pin that the default output equals the held list, that the held and lacking lists share no member and together cover every non-zero, non-excluded one, and that an excluded member appears in neither. The extremes are worth having too: TypePer = 0 gives an empty held list and every non-zero member as lacking, while 255 gives an empty lacking list.

@@ -1,7 +1,7 @@
 /*
  * Helpers for user data: a password string built from a shared lock value, the label and enum
- * value of EnUserTypeSabt, permission names decoded from a byte of flags, and an admin check on
- * the user ID. None of the methods keep state.
+ * value of EnUserTypeSabt, names of the permissions that a byte of flags grants or lacks, and an
+ * admin check on the user ID. None of the methods keep state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,39 @@
            return EUserTypeSabt;
        }
 
-       public List<string> GetStrPermission(byte TypePer, List<EnUserTypePer> ListExceptTypePer)
+       public List<string> GetStrPermission(byte TypePer, List<EnUserTypePer> ListExceptTypePer,
+           bool Lacking = false)
        {
+           // Lacking = false lists the permissions that TypePer grants, Lacking = true the ones
+           // that it does not grant. Both lists follow the order of Enum.GetValues.
            List<string> ListPer = new List<string>();
            foreach (
                EnUserTypePer T in Enum.GetValues(typeof(EnUserTypePer)).Cast<EnUserTypePer>())
            {
-               // Flag test: with TypePer = 6 (binary 110), a member whose byte value is 2 or 4
-               // passes and one of value 1 does not; a member of value 0 never passes. Members in
-               // ListExceptTypePer are skipped even when their bit is set.
-               if (!ListExceptTypePer.Contains(T) && (TypePer & clsMath.val_byteEnum(T)) > 0)
+               // Members in ListExceptTypePer are skipped in both lists, whether or not their bit
+               // is set.
+               if (ListExceptTypePer.Contains(T))
+                   continue;
+               var IsListed = Lacking ? IsLackingPer(TypePer, T) : IsHeldPer(TypePer, T);
+               if (IsListed)
                    ListPer.Add(clsFenvoTia.GetNameESetrr(T));
            }
            return ListPer;
+       }
+
+       private bool IsHeldPer(byte TypePer, EnUserTypePer T)
+       {
+           // Flag test: with TypePer = 6 (binary 110), a member whose byte value is 2 or 4
+           // passes and one of value 1 does not; a member of value 0 never passes.
+           return (TypePer & clsMath.val_byteEnum(T)) > 0;
+       }
+
+       private bool IsLackingPer(byte TypePer, EnUserTypePer T)
+       {
+           // With TypePer = 6, a member of value 1 or 8 passes. A member of value 0 has no bit
+           // that could be missing, so it never passes here either. A member of several bits
+           // counts as held when one of them is set, so it is never in both lists.
+           return clsMath.val_byteEnum(T) > 0 && !IsHeldPer(TypePer, T);
        }
 
        public bool IsAdmin(long ID)
